When saving a device record or refreshing usage details fails, the service shows an info dialog and then finishes as if nothing had happened. Callers cannot switch the dialog off for updates that run in the background, and they cannot tell a failed post from a successful one.

Both operations should accept the same optional `silent` argument that the used-devices query already takes, off by default, which suppresses the dialog. Both should also tell the caller whether the post succeeded, in either mode. Existing calls must keep working and keep showing the dialog.

`Save` and `RefreshUsageDetails` handle failure in the same way. Each wraps its URL building and its `PostAsync` call in a `try`, and the `catch` awaits `DialogService.ShowInfoAsync(ex.Message)` and then falls off the end of the method. The return type is a plain `Task`, so a caller that awaits it sees the same completion whether the post went through or threw. The dialog is the only trace of a failure, and it is addressed to the person holding the device, not to the calling code.

That is awkward for usage updates in particular. `RefreshUsageDetails` reports a machine id, an app name, a user and a document type, which is probably housekeeping that the user did not ask for at that moment. Interrupting them with an info box is not always right, yet the caller has no say in it. `GetUsedMdeDevices` in the same class already has `bool silent = false`, so the idea of a quiet call exists here and only the two posting methods lack it.

I want both halves together: a `silent` parameter and a `bool` result. A `silent` flag on its own would make things worse, because a suppressed dialog would leave no sign of the failure at all. Rethrowing in silent mode would also carry the information, but then one method would have two failure contracts depending on an argument, and every quiet background call would need its own `catch`. Returning `false` keeps the present promise that a failed post does not throw at the caller. I could also try to hand the flag to the request provider, as the query does, but the posts are only ever called here with an endpoint and a body. I will therefore not assume that `PostAsync` accepts a third argument.

The two `catch` blocks are identical today and would stay identical with the new condition, so I put the decision in one private helper, `ReportPostFailureAsync`. It shows the message unless `silent` is set, and it always returns `false`. Each `catch` then returns the helper's result, and each `try` ends with `return true` after the awaited post.

Take a post that throws an exception with the message "Timeout". Under the present lines, `Save(item)` shows "Timeout" and completes with nothing to inspect. Under the new lines, `Save(item)` still shows "Timeout" and yields `false`, while `Save(item, silent: true)` shows nothing and yields `false`. When the post completes normally, there is no dialog before or after the change, and the result is now `true`. `RefreshUsageDetails` behaves the same way with its four strings and the optional fifth argument.

Compatibility is straightforward. `MdeGeraeteDataProvider` awaits both methods as statements with the current arguments, so those calls still compile, take the default `silent` value and ignore the result. It will need its own change before screens above it can use the option. Because the URL is built inside the `try`, an exception from reading the selected connection's name also ends in `false`, just as it ends in the dialog today. One limit deserves care: `false` means that the call threw, not that the server stored nothing, since a response can be lost after the server has done its work. It also still has to be checked whether the request provider shows any messages of its own, because this flag governs only the dialog raised here.

The comment at the top of the file describes the old contract, so it has to mention the result and the flag. Tests should pin down four cases for each method: success returns `true` without a dialog, failure with the default shows exactly the exception message and returns `false`, failure with `silent` set returns `false` without a dialog, and no failure of the post escapes as an exception.

@@ -1,9 +1,10 @@
 /*
  * Sends device records and usage updates to the server and reads the devices in use, each call
  * building its URL from the configured host, an api/mdegeraete route and the selected connection's
- * name. Save and RefreshUsageDetails post, show any exception in an info dialog and do not rethrow
- * it, so their callers always get a completed task. GetUsedMdeDevices has no catch and passes its
- * silent flag to the request provider.
+ * name. Save and RefreshUsageDetails post and return whether the post succeeded. They do not
+ * rethrow an exception of the post: they show it in an info dialog, unless the caller passes
+ * silent, and return false. GetUsedMdeDevices has no catch and passes its silent flag to the
+ * request provider.
  */
 using belnetor.Mde.Next.Data;
 using System;
@@ -18,21 +19,26 @@
     {
         public MdeGeraeteService(INavigation navigation) : base(navigation) { }
 
-        public async Task Save(MDEGeraeteItem item)
+        // Returns true if the post succeeded and false if it threw. With silent set, a failure
+        // is reported through the result only, without the info dialog.
+        public async Task<bool> Save(MDEGeraeteItem item, bool silent = false)
         {
             try
             {
                 var endPoint = $"{SettingsService.Host}/api/mdegeraete/save/{SettingsService.SelectedConnection.Name}";
 
                 await HttpRequestProvider.PostAsync(endPoint, item);
+
+                return true;
             }
             catch (Exception ex)
             {
-                await DialogService.ShowInfoAsync(ex.Message);
+                return await ReportPostFailureAsync(ex, silent);
             }
         }
 
-        public async Task RefreshUsageDetails(string machineId, string appName, string mdeUser, string mdeBelegart)
+        // Result and silent flag work as in Save.
+        public async Task<bool> RefreshUsageDetails(string machineId, string appName, string mdeUser, string mdeBelegart, bool silent = false)
         {
             try
             {
@@ -42,11 +48,25 @@
 
                 // All values travel in the query string, so the request body is null.
                 await HttpRequestProvider.PostAsync(endPoint, null);
+
+                return true;
             }
             catch (Exception ex)
             {
+                return await ReportPostFailureAsync(ex, silent);
+            }
+        }
+
+        // Shows the message of a failed post unless the caller asked for silence. Always returns
+        // false, so that a catch block can hand the result straight to its caller.
+        private async Task<bool> ReportPostFailureAsync(Exception ex, bool silent)
+        {
+            if (!silent)
+            {
                 await DialogService.ShowInfoAsync(ex.Message);
             }
+
+            return false;
         }
 
         public Task<IEnumerable<MDEGeraeteItem>> GetUsedMdeDevices(string mdeUser, string mdeBelegart, bool silent = false)
